The SharePoint host check gives a wrong answer when the site is busy. If the site replies to the title request with 429 or 503, the host is at once reported as not belonging to the tenancy, though the reply only means "try again later". A valid host can therefore be turned down because of a short spell of throttling.

A temporary refusal should be given a few more chances, respecting the wait the site asks for. The check may take somewhat longer in that case, but must not block for long. All other replies and errors should give the same result as today, without extra requests.

The check sends one GET to the site's _api/web/title address with the bearer token and looks only at IsSuccessStatusCode. A 2xx gives true, and every other status drops through to the final return false. That treats two different kinds of reply as one. A 401 or 404 says something about the token or the host, while a 429 or 503 says only that the server does not want to answer now.

SharePoint Online throttles with exactly those two statuses and usually adds a Retry-After header saying how long to stay away. The present lines never read that header. So the cause is that a reply carrying no verdict is turned into a negative verdict. The method returns a bool, so whoever asks has no way to tell "not this tenancy" from "ask me in five seconds".

I could return true on a throttled reply, on the theory that only a real site throttles, but a 503 can come from any proxy or stopped web server, so that would be a guess. I could also throw to signal "unknown", but the surrounding catch would turn that into a logged false, and letting it escape would change what the method does for its callers. Asking again, within limits, keeps the signature and the meaning of both answers.

The limits matter because the call is synchronous: it blocks on Result already, and any wait I add blocks the same thread, which is possibly one that a user is waiting on. I settle on three requests in all, a wait of two seconds when the site names none, and a ceiling of ten seconds for any single wait. The waiting itself then adds at most twenty seconds. If the site asks for more than ten seconds, I give up at once instead of shortening the wait, since knocking again too early is pointless and tends to prolong throttling.

Take a site that answers 429 with Retry-After: 5 and then 200. Today the first reply ends the matter and the result is false. With the new logic the delay comes out as five seconds, which is within the ceiling, so the second request goes out after that pause and the result is true. Now take a site that answers 429 with Retry-After: 120. Today that is false after one request, and it remains false after one request, because 120 seconds is over the ceiling. A site that keeps answering 503 without the header gets three requests with two pauses of two seconds, and then false.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date with only one of them set. For the date form I subtract the current UTC time. That can come out negative when the date has just passed or the clocks differ a little, and Thread.Sleep rejects most negative spans and takes minus one millisecond to mean forever. So anything below zero has to become zero, which simply means asking again immediately.

Exceptions stay out of the repetition. A host name that does not resolve or a malformed URL makes GetAsync(...).Result throw, which leaves the loop and lands in the existing catch, with the same log text and the same false. Repeating those would slow down the ordinary case of a mistyped host for little gain. With several replies possible per call, I also want each response disposed before the pause, so that nothing is held open while the thread sleeps. The same HttpClient can serve all attempts, because the headers are set on it once, before the first request.

Nothing changes for construction: the manager is created without arguments and added to a collection of credential managers, and that keeps working since only private members are new. The comments do need care. The description at the top says that any failure is logged, which is already untrue for a plain non-success status, and it would also leave out the repeated requests, so I reword it. I add no logging, as that is a separate question.

Tests should pin down the number of requests as well as the result: one for 200, 401 and 404, two for 429 followed by 200, three for endless 503, and one for a Retry-After above ten seconds. A date in the past should lead to an immediate second request. As the client is created inside the method, such tests probably need a small local server or some way to substitute the handler. The delay calculation takes only a response, so it is easy to reason about by itself.

@@ -2,8 +2,9 @@
  * Sets up Graph-based authentication for SharePoint under the "sharepointgraph" protocol, passing
  * a client id, the requested scopes and a dialog title to the base class through its fields. It
  * also checks whether a token works for a given host by sending an authenticated GET to that
- * site's _api/web/title endpoint. A success status means the host belongs to the tenancy, while
- * any failure is logged and reported as false.
+ * site's _api/web/title endpoint. A success status means the host belongs to the tenancy. A site
+ * that is throttling or briefly unavailable is asked again a few times, and any other failure is
+ * reported as false.
  */
 using global::Common.Registry;
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 using Windows = ValvaRo.Authentication.Credential.WindowsCredentialManager;
 
@@ -22,6 +24,12 @@
         : GraphCredentialManagerBase
     {
         private static readonly string protocol = "sharepointgraph";
+
+        // Limits for asking a busy site again. The waits block the caller, so a site that wants
+        // a longer pause than the maximum is not asked again.
+        private const int maxAttempts = 3;
+        private static readonly TimeSpan defaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(10);
 
         public SharepointGraphCredentialManager()
             : base(protocol)
@@ -57,13 +65,25 @@
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authToken);
 
                     //Code to do GET Request to SITES _api/web/title
-                    var response = client.GetAsync(requestUrl).Result;
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                    {
+                        TimeSpan retryDelay;
+                        using (var response = client.GetAsync(requestUrl).Result)
+                        {
+                            // Any 2xx status passes; a non-success status that is final gives
+                            // false without being logged.
+                            if (response.IsSuccessStatusCode == true)
+                            {
+                                return true;
+                            }
 
-                    // Any 2xx status passes; a non-success status falls through to false without
-                    // being logged.
-                    if (response.IsSuccessStatusCode == true)
-                    {
-                        return true;
+                            if (attempt == maxAttempts || !TryGetRetryDelay(response, out retryDelay))
+                            {
+                                return false;
+                            }
+                        }
+
+                        Thread.Sleep(retryDelay);
                     }
                 }
             }
@@ -76,5 +96,27 @@
 
             return false;
         }
+
+        // Tells whether the site only asked to come back later (429 or 503), and after what delay.
+        private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = defaultRetryDelay;
+
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503)
+            {
+                return false;
+            }
+
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // The header holds either a number of seconds or a date, which may have passed.
+                TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                delay = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return delay <= maxRetryDelay;
+        }
     }
 }
